Several values that the windows bind to never announce their changes. Only the package version raises a change notification. The controller driver, service and networking driver versions are filled in later by background threads without any notice, so a bound label keeps showing the loading text. The admin-approval setting and the controller-derived flags behave the same way: the empty-system flag, the security-level flags and the two approval-relevance flags. They never signal when controllers appear or are refreshed. Every value the store exposes should notify its observers when it actually changes, so the UI stays current without being rebuilt.

The store implements INotifyPropertyChanged, but only PackageVersion uses it. Its setter assigns the backing field and calls OnPropertyChanged("PackageVersion"). NetworkingDriverVersion, ControllerDriverVersion and ServiceVersion are plain auto-properties. The constructor sets all four to StringTable.LOADING. UpdateSwDetails then starts background threads that overwrite them: GetSwDetails sets the controller driver and service versions from a WMI tuple, and a separate thread sets NetworkingDriverVersion. None of those three assignments raises anything. A binding that read LOADING when the window opened has no reason to read again, so it keeps showing the loading text even after the real version has arrived.

The same gap affects the state derived from controllers. NoControllers, ControllersInSL0, HasNonSL0Controllers, IsDevicesApprovalRelevant and IsComputersApprovalRelevant are computed on every read from the Controllers collection. Nothing tells an observer that they may have changed. A controller can be added through UpdateOrCreateController, or an existing controller can get a new security level through its updater or through the WMI refresh. In both cases a bound view still holds the old answer. DeviceManagementRequiresAdmin is even weaker: it is a public field, so it cannot raise a notification at all, although ReadRegistry is public and can flip it at any time.

My aim is that every value the store exposes reports a real change, and only a real change. I want one small generic helper that compares the stored value with the new one using EqualityComparer<T>.Default. It assigns and raises PropertyChanged only when they differ, and all setters go through it. PackageVersion's setter uses it too, so the four version properties behave the same way. The three auto-properties become properties with backing fields that also use the helper.

The equality check matters most for the PackageVersion retry loop. That thread reads the registry up to six times, assigning PackageVersion each time and stopping at the first value that is not StringTable.UNKNOWN. Take a machine where the product key is missing. Today the loop raises six notifications: LOADING to UNKNOWN, then five UNKNOWN to UNKNOWN, and each makes bindings re-read a value that has not changed. With the comparison in place there is exactly one notification, for LOADING to UNKNOWN. If the key exists, both versions raise one notification for LOADING to the real version, so nothing a listener relies on is lost.

A second example shows the missing notice. ServiceVersion starts as LOADING, and GetSwDetails later sets it to whatever the service reports. Today there is no event and the label stays on the loading text. After the change, PropertyChanged("ServiceVersion") fires from the background thread. WPF marshals scalar property-change notifications to the UI thread itself, so the label updates without extra dispatching here.

Because these notifications now come from worker threads, OnPropertyChanged should copy the PropertyChanged delegate into a local before testing and invoking it. The current pattern reads the event twice. If a window unsubscribes on the UI thread between the null check and the call, a background setter could hit a null delegate. The local copy removes that race. The method stays protected virtual with the same signature, so anything that overrides or calls it is unaffected.

DeviceManagementRequiresAdmin becomes a property with a private backing field that starts at true, the same default the field had. The ScreenManager code only reads it inside a condition, and ReadRegistry assigns it. Both keep compiling unchanged, because the property syntax is identical at those call sites. ReadRegistry's logic does not change: a missing value still gives true, a value of exactly 1 still gives false, and a non-int value still throws inside the try, is logged, and leaves the previous setting in place. The only difference is that a real flip now raises PropertyChanged("DeviceManagementRequiresAdmin").

For the controller-derived flags I considered subscribing to each Controller's own change events. That would depend on Controller implementing INotifyPropertyChanged and raising events for SecurityLevel and the approval flags, which I would still have to check. It would also mean tracking subscriptions as controllers come and go. It is simpler and more reliable to raise the five derived names from the places in this class where controller state can change. The first is the Controllers collection itself. A new controller given an updater is filled by it before it is added, so a CollectionChanged handler set up in the constructor covers that creation with the final values already in place. It also covers any removal or clearing done elsewhere.

The other places are the refresh paths. UpdateOrCreateController runs the updater on an existing controller in its else branch, and that can change the security level, so it raises the derived names afterwards. The WMI code probably creates controllers with a null updater and then sets their fields directly, since the call made from the WMI side passes null for both the updater and the ManagementObject. The class therefore cannot know exactly which field changed. To cover that, UpdateControllerDetails and UpdatePorts each raise the derived names once after their WMI query has finished. Raising a derived name when its value has not changed is harmless; bindings just re-read an unchanged value. Missing a real change is what I want to avoid.

A worked example: the store starts with no controllers, so NoControllers is true and ControllersInSL0 is false. The first refresh adds a controller at a security level other than NoSecurity. Today nothing fires, so a view bound to NoControllers still shows the "no controllers" state. After the change, adding the controller raises CollectionChanged. The handler then raises PropertyChanged for NoControllers (now false), ControllersInSL0 (still false), HasNonSL0Controllers (now true) and the two approval-relevance names, so the view re-evaluates each of them.

The derived names live in one static array, so the handler and the refresh paths raise exactly the same set, and a new derived property is added to the list in one place. The handler is private and only forwards to a private raise method; none of this becomes part of the public surface. The file header, which describes the version strings as filled in by background threads, gets a sentence saying that exposed values now announce their changes. The comment in UpdateSwDetails that says results "land in the properties" is extended to say that each one is announced, so neither comment becomes misleading.

Edge cases: setting a version to null while it is already null raises nothing, because the comparer treats two nulls as equal. The constructor sets the versions before anyone can subscribe, so those first notifications go to a null handler and are skipped. ReadRegistry also runs in the constructor, before the CollectionChanged subscription matters and before any listener exists. Devices, P2PDevices and the ACL collections are observable collections already and need nothing here.

A test should subscribe to PropertyChanged and check several things. A fresh version value raises its own name exactly once, and assigning the same value again raises nothing. Adding a controller to Controllers raises all five derived names. Calling UpdateOrCreateController with an updater on an existing controller raises them again, while a call with a null updater for an existing controller raises none of them. Setting DeviceManagementRequiresAdmin from true to false raises its name, and setting it to false a second time is silent.

@@ -6,12 +6,15 @@
  * UpdateOrCreateDevice reuse or build entries and pass them to updater callbacks. A device can
  * only be created after its controller and port exist, because creation looks them up by
  * controller id and port number. Version strings start as a loading text and are filled in by
- * background threads.
+ * background threads. Every exposed value raises PropertyChanged when it really changes, and the
+ * properties derived from Controllers are re-announced whenever controllers are added, removed or
+ * refreshed.
  */
 using Microsoft.Win32;
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
 using System.Management;
@@ -31,6 +34,10 @@
         public delegate void DeviceUpdater(Device d, ManagementObject arg);
 
         private string _packageVersion;
+        private string _networkingDriverVersion;
+        private string _controllerDriverVersion;
+        private string _serviceVersion;
+        private bool _deviceManagementRequiresAdmin = true;
         private Wmi wmi =  Wmi.Instance;
 
         // used by BindingSource, do not remove
@@ -39,16 +46,26 @@
         public string PackageVersion
         {
             get { return _packageVersion; }
-            set
-            {
-                _packageVersion = value;
-                OnPropertyChanged("PackageVersion");
-            }
-        }
-
-        public string NetworkingDriverVersion { get; set; }
-        public string ControllerDriverVersion { get; set; }
-        public string ServiceVersion { get; set; }
+            set { SetAndNotify(ref _packageVersion, value, "PackageVersion"); }
+        }
+
+        public string NetworkingDriverVersion
+        {
+            get { return _networkingDriverVersion; }
+            set { SetAndNotify(ref _networkingDriverVersion, value, "NetworkingDriverVersion"); }
+        }
+
+        public string ControllerDriverVersion
+        {
+            get { return _controllerDriverVersion; }
+            set { SetAndNotify(ref _controllerDriverVersion, value, "ControllerDriverVersion"); }
+        }
+
+        public string ServiceVersion
+        {
+            get { return _serviceVersion; }
+            set { SetAndNotify(ref _serviceVersion, value, "ServiceVersion"); }
+        }
 
         public string ProductRegPath
         {
@@ -61,9 +78,14 @@
 
         private static readonly object instanceLock = new object();
         /// <summary>
-        /// Stays true unless ReadRegistry finds an ApprovalLevel value of exactly 1.
-        /// </summary>
-        public bool DeviceManagementRequiresAdmin = true;
+        /// Stays true unless ReadRegistry finds an ApprovalLevel value of exactly 1. Raises
+        /// PropertyChanged when a later ReadRegistry flips it.
+        /// </summary>
+        public bool DeviceManagementRequiresAdmin
+        {
+            get { return _deviceManagementRequiresAdmin; }
+            set { SetAndNotify(ref _deviceManagementRequiresAdmin, value, "DeviceManagementRequiresAdmin"); }
+        }
 
         private static DataStore dataStoreInstance;
 
@@ -74,6 +96,8 @@
         /// </summary>
         private DataStore()
         {
+            // Adding or removing a controller changes every property computed from Controllers.
+            Controllers.CollectionChanged += OnControllersChanged;
             ReadRegistry();
             Devices = new ObservableCollection<Device>();
 
@@ -223,6 +247,36 @@
             get { return Controllers.Any(c => c.SecurityLevel != ThunderBoltSecurityLevel.NoSecurity); }
         }
 
+        /// <summary>
+        /// Properties computed from Controllers on every read; they are announced together because
+        /// any controller change may affect all of them.
+        /// </summary>
+        private static readonly string[] ControllerStateProperties =
+        {
+            "NoControllers",
+            "ControllersInSL0",
+            "HasNonSL0Controllers",
+            "IsDevicesApprovalRelevant",
+            "IsComputersApprovalRelevant",
+        };
+
+        private void OnControllersChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RaiseControllerStateChanged();
+        }
+
+        /// <summary>
+        /// Tells observers to re-read every property derived from Controllers. Used after refreshes
+        /// that may have changed controller fields in place.
+        /// </summary>
+        private void RaiseControllerStateChanged()
+        {
+            foreach (var propertyName in ControllerStateProperties)
+            {
+                OnPropertyChanged(propertyName);
+            }
+        }
+
         public bool UpdatePorts()
         {
             EtwLogger.Log.DebugTrace("Updating ports");
@@ -238,6 +292,9 @@
             RemoveDevicesNotUpdatedFromService();
             
             UpdateDisplayPortNumbers();
+            // The query may have changed controllers in place, so the derived flags are announced
+            // once the refresh is complete.
+            RaiseControllerStateChanged();
             return status;
         }
 
@@ -262,6 +319,7 @@
         {
             EtwLogger.Log.DebugTrace("Get Controller Details");
             wmi.GetControllerDetails();
+            RaiseControllerStateChanged();
         }
         public void GetSwDetails()
         {
@@ -278,7 +336,8 @@
             EtwLogger.Log.DebugTrace("Get SW Details");
            
             // Each lookup runs on its own background thread so a slow WMI or registry query does
-            // not block the caller; the results land in the properties when each thread finishes.
+            // not block the caller; the results land in the properties when each thread finishes,
+            // and each property announces its new value through PropertyChanged.
             new Thread(() =>
                                       {
                                           Thread.CurrentThread.IsBackground = true;
@@ -453,6 +512,9 @@
             else if (updater != null)
             {
                 updater(controller, displayID, arg);
+                // A new controller is announced through Controllers; an updated one may have a new
+                // security level, so the derived flags are announced here.
+                RaiseControllerStateChanged();
             }
 
             return controller;
@@ -501,10 +563,28 @@
         public event PropertyChangedEventHandler PropertyChanged;
         protected virtual void OnPropertyChanged(string propertyName)
         {
-            if (PropertyChanged != null)
-            {
-                PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
-            }
+            // Copied first because version properties are set from background threads while a
+            // binding may unsubscribe on the UI thread.
+            var handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
+        /// <summary>
+        /// Stores value and raises PropertyChanged for propertyName only when it differs from the
+        /// stored one, so repeated identical results do not make bindings re-read.
+        /// </summary>
+        private bool SetAndNotify<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return false;
+            }
+            field = value;
+            OnPropertyChanged(propertyName);
+            return true;
         }
     }
 }
